A bomb that lands in the zipline hole while the cave is still shaking from an earlier one is destroyed but does nothing: no hit sound, no shake, no wall opened. Players who throw quickly lose bombs for no visible reason. Every bomb that lands during a shake should be heard when it hits and then get its own shake and wall step, in order, once the current shake settles. Bombs left over when no wall remains can be discarded. An unassigned cave particle slot must not leave the hole permanently unresponsive either. A single bomb should play out as today.

The loss comes from the single condition in OnBombEntered. It demands a null shakeCoroutine before it starts anything, and there is no other branch. By the time that condition is evaluated, the bomb has already been destroyed over the network and hidden by the trigger handler. A bomb that arrives during a sequence is therefore used up, and nothing records that it ever came. The existing comment describes this as the rule, so the behaviour is deliberate but crude.

The window in which this happens is not small. The sequence sends the hit sound, waits caveShakeParticleDelay, sends the particles, advances the wall and then waits for the longest particle duration before clearing shakeCoroutine. Take a delay of 2.4 seconds and particles of 1.5 and 3 seconds, which are the durations the comment uses. The hole then swallows bombs for 5.4 seconds after each accepted hit, and it makes no sound while doing so.

Here is that case with numbers. Bomb A lands at 10.0 and bomb B at 11.0. Under the present lines A is heard at 10.0, the cave shakes and the wall advances at 12.4, and shakeCoroutine clears at 15.4. B is destroyed at 11.0 with no sound and no effect. Two bombs are spent and the wall moves one step.

One alternative is to refuse the bomb instead, leaving it alive while the cave shakes. I don't like that, because the handler reacts to a trigger enter. A bomb already resting inside the trigger would probably not enter again when the sequence ends, so it would sit there without effect. Starting several coroutines at once is no better: the wall would be told to advance while the previous step is still playing, and the wait for the particles would lose its purpose.

So I want to keep the one coroutine and let it work through a line of waiting bombs. The server holds a queue, oldest first, and the coroutine takes one bomb per turn until the queue is empty or the wall has nowhere left to go. The shakes never overlap, and the settling time after each of them still applies.

What to store per bomb matters. A bare counter would be enough to advance the wall, but it cannot say how much of the delay a waiting bomb has already used up. caveShakeParticleDelay separates the hit from the shake, so I measure it from the hit and store Time.time for each landing. When a turn comes, the remaining delay is the hit time plus caveShakeParticleDelay minus the current time, and I wait only if that is positive. WaitForSeconds and Time.time both follow scaled time, so the two agree when the game is slowed.

With the same two bombs, the new lines send A's sound at 10.0 and B's at 11.0. A shakes the cave at 12.4 and settles at 15.4. B was due at 13.4, so its remaining delay at 15.4 is minus 2.0 and the cave shakes again immediately, settling at 18.4. If the second bomb lands at 14.5 instead, it is due at 16.9. At 15.4 there are 1.5 seconds left, and the shake comes at 16.9, the usual distance after its hit.

The hit sound has to move out of the coroutine for this to feel right. If it stayed at the start of each turn, B would be heard up to several seconds after it vanished. Sending it from OnBombEntered ties it to the landing. For a lone bomb nothing shifts, because the coroutine currently sends the sound before its first wait, in the same call that starts it. The same two RPC fields are used with the same receivers, so clients need no new message.

The wall check needs care. An idle hole should still ignore a bomb when IsNextWallAvaliable is false, exactly as now. During a sequence, though, the answer at landing time says little: the current bomb may not have advanced the wall yet, so true could refer to the step it is about to take. I therefore accept every bomb while shaking and ask the wall at the start of its turn.

That leaves surplus bombs. If the wall has one step left and two bombs land, the second is heard, but its turn finds no next wall, so the loop ends and the queue is cleared. Clearing matters, since a stale hit time would otherwise be taken first by some later run. One thing remains to be checked: if IsNextWallAvaliable also reports false while a wall is still moving, and that movement outlasts the particles, a waiting bomb would be discarded early.

The order of assignment is a subtle point. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear shakeCoroutine and then have it set again by the caller, blocking the hole. Skipping the delay when nothing remains makes me look at this closely. The wait after the shake is unconditional, even for a duration of zero, so a turn that is taken always yields. The first turn repeats checks that OnBombEntered has just passed in the same call.

The duration loop has a related weakness. It calls GetLongestDuration on every entry of caveParticles without checking it, so an unassigned slot throws after the wall has advanced and before shakeCoroutine is cleared. From then on the hole destroys every bomb and never reacts. With a queue, that would strand the waiting bombs too. I move the calculation into its own method that skips empty slots; for a filled array it gives the same maximum, 3 in the example.

Counting also makes double triggers more costly. Today a second hit from the same bomb would be harmless, because the sequence is already running. Once bombs queue, it would earn an extra wall step. Deactivating the object straight after the network destroy already guards against that, through the activeInHierarchy check its comment refers to. The code there can stay, but the comment should say that the count now rests on it.

A test should pin down the lone bomb first: one sound, one shake after the delay, one wall step. Then two bombs a second apart should give two sounds at their landing times and two wall steps, with the second no earlier than the end of the first settling wait. A third case has one step left and two bombs, expecting one step, an empty queue and a null shakeCoroutine. A last case leaves a particle slot empty and checks that a later bomb still works.

@@ -1,12 +1,15 @@
 /*
  * Turns a bomb dropped into the trigger into a cave-shaking sequence. On the server, a bomb
- * entering bombTriggerEvent is network-destroyed and hidden. If no sequence is running and
- * caveWall can advance, a coroutine broadcasts the hit sound, waits caveShakeParticleDelay,
- * broadcasts the cave particles and advances the wall. It then waits for the longest particle
- * duration before allowing another run. Receivers play the particles and shake sound and shake the
- * camera of players near playerCameraShakeTransform.
+ * entering bombTriggerEvent is network-destroyed and hidden. If caveWall can advance or a sequence
+ * is already running, the hit sound is broadcast and the bomb joins a queue. A coroutine takes the
+ * queued bombs one at a time: caveShakeParticleDelay after the bomb hit, or at once if that has
+ * passed, it broadcasts the cave particles and advances the wall. It then waits for the longest
+ * particle duration before the next bomb's turn. Bombs still queued when the wall cannot advance
+ * any further are dropped. Receivers play the particles and shake sound and shake the camera of
+ * players near playerCameraShakeTransform.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using HawkNetworking;
 using UnityEngine;
@@ -54,6 +57,10 @@
 
 	private Coroutine shakeCoroutine;
 
+	// Time.time at which each bomb still waiting for its shake hit the target, oldest first. Only
+	// filled on the server.
+	private readonly Queue<float> pendingBombHitTimes = new Queue<float>();
+
 	protected override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
 		base.RegisterRPCs(networkObject);
@@ -85,7 +92,7 @@
 		{
 			bombBehaviour.networkObject.Destroy();
 			// Hiding it at once makes later trigger hits from the same bomb fail the
-			// activeInHierarchy check above.
+			// activeInHierarchy check above, so one bomb is never queued twice.
 			bombBehaviour.gameObject.SetActive(false);
 			OnBombEntered();
 		}
@@ -93,9 +100,19 @@
 
 	private void OnBombEntered()
 	{
-		// A non-null shakeCoroutine means a sequence is running; bombs arriving then are still
-		// destroyed but start nothing.
-		if (networkObject != null && networkObject.IsServer() && shakeCoroutine == null && caveWall && caveWall.IsNextWallAvaliable())
+		if (networkObject == null || !networkObject.IsServer() || !caveWall)
+		{
+			return;
+		}
+		// A non-null shakeCoroutine means a sequence is running. Bombs arriving then always wait,
+		// and the wall is asked when their turn comes, as it may advance before that.
+		if (shakeCoroutine == null && !caveWall.IsNextWallAvaliable())
+		{
+			return;
+		}
+		networkObject.SendRPC(RPC_CLIENT_PLAY_BOMB_TRIGGER_SOUND, RPCRecievers.All);
+		pendingBombHitTimes.Enqueue(Time.time);
+		if (shakeCoroutine == null)
 		{
 			shakeCoroutine = StartCoroutine(ShakingCoroutine());
 		}
@@ -103,28 +120,36 @@
 
 	private IEnumerator ShakingCoroutine()
 	{
-		if (networkObject != null && networkObject.IsServer())
-		{
-			networkObject.SendRPC(RPC_CLIENT_PLAY_BOMB_TRIGGER_SOUND, RPCRecievers.All);
-			yield return new WaitForSeconds(caveShakeParticleDelay);
-			networkObject.SendRPC(RPC_CLIENT_PLAY_CAVE_PARTICLES, RPCRecievers.All);
-			if (caveWall)
-			{
-				caveWall.ServerNextWall();
-			}
-			// Waits for the longest particle duration, e.g. durations of 1.5 and 3 seconds give 3,
-			// before clearing shakeCoroutine.
-			float maxTime = 0f;
-			for (int j = 0; j < caveParticles.Length; j++)
-			{
-				float longestDuration = caveParticles[j].GetLongestDuration();
-				if (longestDuration > maxTime)
-				{
-					maxTime = longestDuration;
-				}
-			}
-			yield return new WaitForSeconds(maxTime);
-			shakeCoroutine = null;
+		while (CanShakeForNextBomb())
+		{
+			// The delay counts from the hit, so a bomb that has waited longer than that shakes the
+			// cave at once.
+			float remainingDelay = pendingBombHitTimes.Dequeue() + caveShakeParticleDelay - Time.time;
+			if (remainingDelay > 0f)
+			{
+				yield return new WaitForSeconds(remainingDelay);
+			}
+			ServerShakeCave();
+			// This wait must stay unconditional: without any yield, shakeCoroutine would be cleared
+			// below before StartCoroutine returns and assigns it.
+			yield return new WaitForSeconds(GetLongestParticleDuration());
+		}
+		// Any bombs left here have no wall to open.
+		pendingBombHitTimes.Clear();
+		shakeCoroutine = null;
+	}
+
+	private bool CanShakeForNextBomb()
+	{
+		return pendingBombHitTimes.Count > 0 && networkObject != null && networkObject.IsServer() && caveWall && caveWall.IsNextWallAvaliable();
+	}
+
+	private void ServerShakeCave()
+	{
+		networkObject.SendRPC(RPC_CLIENT_PLAY_CAVE_PARTICLES, RPCRecievers.All);
+		if (caveWall)
+		{
+			caveWall.ServerNextWall();
 		}
 	}
 
@@ -168,6 +193,23 @@
 		}
 	}
 
+	// Durations of 1.5 and 3 seconds give 3. Unassigned slots are skipped.
+	private float GetLongestParticleDuration()
+	{
+		float maxTime = 0f;
+		if (caveParticles != null)
+		{
+			for (int i = 0; i < caveParticles.Length; i++)
+			{
+				if (caveParticles[i])
+				{
+					maxTime = Mathf.Max(maxTime, caveParticles[i].GetLongestDuration());
+				}
+			}
+		}
+		return maxTime;
+	}
+
 	/// <summary>
 	/// Draws the shake radius in the editor while the object is selected.
 	/// </summary>
